The shield test checks that touching an enemy or poison does no harm, but it looks for console lines named only "hitEnemyDie" and "poisoned". Every other test counts the full "sound played: …" line, so these checks probably pass even if the shield fails. They should really catch a death or a poisoning.

In the shield test, an enemy is put 1.2 to one side of the shielded player, a block 1.2 to the other side, and then poison 1.2 to the enemy's side. The test then asserts that Play.Said("hitEnemyDie") and Play.Said("poisoned") are both zero. Everywhere else the file counts sounds by the full logged line: "sound played: hitEnemyDie" in the enemy-touch test and "sound played: poisoned" in the poison test. Play.Said probably counts whole console lines. If so, the bare names never match anything. Suppose the shield fails and the enemy kills the player. The console then gets "sound played: hitEnemyDie", but Said("hitEnemyDie") still returns 0 and the assertion passes. After the fix the same case returns 1 and the test fails, which is what the check is there for.

Spelling the names the same way as the other tests is the direct fix. I also don't want the sound to be the only witness. If a failed shield leads to poisoning, the eyes switch to playerPoisoned, as the poison test shows. So I also assert that the eyes material is still playerNormal right after the poison step.

A death also has a visible end. The enemy-touch test shows mainMenu loaded within 1.5 s of the hit. The shield test then runs 5.98 s and 2 s more, so a real death would have left the game scene long before the shield checks. Asserting that Application.loadedLevelName is still "game" after each of those runs ties the timeout checks to a live game. Otherwise the shield.active and animation checks could fail, or pass, for the wrong reason.

None of this loosens anything. The x-10 positions, the drop of more than 59 and the 8-second timeout keep their present checks. The comments around the changed lines are updated so they keep describing what is asserted. That covers why the sound names are spelled out and that the scene must still be the game through the shield's lifetime.

@@ -282,18 +282,25 @@
 		Engine.Step();
 		Assert.Equal(10f, enemy.transform.position.x);
 		Assert.Equal(10f, block.transform.position.x);
-		Assert.Equal(0, Play.Said("hitEnemyDie"));
+		// Play.Said counts whole console lines, so the sounds are named the way they are logged;
+		// a bare "hitEnemyDie" or "poisoned" would never match and the checks would always pass.
+		Assert.Equal(0, Play.Said("sound played: hitEnemyDie"));
 		Play.Put(poison, player, 1.2f);
 		float y = poison.transform.position.y;
 		Engine.Step();
 		Assert.True(poison.transform.position.y < y - 59f);
-		Assert.Equal(0, Play.Said("poisoned"));
+		Assert.Equal(0, Play.Said("sound played: poisoned"));
+		// Without poisoning the eyes keep their normal material.
+		Assert.Equal("playerNormal", Script(player).playerEyes.renderer.material.name);
 
 		// At 5.98 s the shield animation still plays; 2 s later, past the 8 seconds, the shield
-		// and its animation are off.
+		// and its animation are off. Through both runs the game stays loaded, which a death from
+		// the enemy touch would have ended long before.
 		Engine.Run(5.98f);
+		Assert.Equal("game", Application.loadedLevelName);
 		Assert.True(shield.animation.isPlaying);
 		Engine.Run(2f);
+		Assert.Equal("game", Application.loadedLevelName);
 		Assert.False(shield.active);
 		Assert.False(shield.animation.isPlaying);
 	}
